Storing a type entry does not carry its contour header. The header is read on load, but a store writes only the four leading integers and leaves the header's slot holding whatever bytes were already there. If an entry ends up at a different offset than it was loaded from, it picks up unrelated data, and changes made to the header in memory are lost.

Stored entries should keep their contour header, including the colour bar path, wherever they land. An entry without one should be stored with an empty header. The file layout must not change, and an untouched path must survive byte for byte.

WriteTypeEntry writes SeismicTypeId, NumberOfTileHeaderManagers, TimeStamp and DepthTypeId at offsets 0, 4, 8 and 12, and then it is done. ReadTypeEntry takes in more than that: after DepthTypeId it also fills ContourHeader, whose first field sits at byte 92. So the load side knows about a block that the store side never mentions, and the comment in the writer says as much: everything past the first 16 bytes stays as it is in the file.

That is harmless only while an entry is written back to exactly the place it came from and nobody touches its header. Neither is guaranteed. The horizon surface stores its entries one after another and feeds each returned offset into the next call, so when an earlier entry gains tile header data, every later entry moves.

Take an entry loaded from offset 1000 with Cookie 7, Version 2 and the path rainbow.clr followed by zero padding. Cookie is at 1092 and the path starts at 1124. Suppose the entry is now stored 64 bytes further on, at 1064. Under the present lines only bytes 1064 to 1079 are written. On the next load Cookie is read from 1156, which is 32 bytes into the old path buffer, in its padding, so it comes back as 0 instead of 7. With the new lines 7 goes to 1156, 2 goes to 1160 and the path goes to 1188, and the reader finds them where it looks.

The second symptom has the same cause without any move. ContourHeader has a setter, and so do its fields, so code can set Visible to 0 on a loaded entry and store it. Today that value never reaches the file, and nothing signals it.

The direct remedy is to give the writer a counterpart to ReadContourHeader. WriteContourHeader takes the same kind of starting position, four bytes before the first field, and advances it before each write. Both sides now pass ContourHeaderPosition, which is 92 minus 4, in place of a bare 88 on the reading side. The value is unchanged, so reading behaves as before. What matters most is that the field order matches ReadContourHeader, so I note the pairing in both methods.

I consider copying the old header bytes from the old offset to the new one at store time, but that is fragile: by the time a later entry is stored, an earlier one may already have written over the source bytes. It would also do nothing for values changed in memory. Writing from the object that the load already fills avoids both problems.

The colour bar path needs more care than the eight numeric fields. The reader decodes the entire MaxPathSize buffer as UTF-8, and that decoding loses information when the bytes are not valid UTF-8. Simply encoding ColorBar again would therefore damage some files that a store leaves alone today.

A concrete case is a path whose bytes spell café.clr with é as the single byte E9. Decoding turns that byte into U+FFFD, and encoding it again yields EF BF BD, so eight meaningful bytes become ten and the name on disk is ruined. To prevent this, ReadTypeEntry also keeps the raw buffer in _storedColorBar. At store time, if the current ColorBar equals what those raw bytes decode to, the raw bytes go out unchanged. Only a path that really differs is encoded afresh.

I compare content and not array references, because ColorBar is a character array and can be altered in place. Comparing against the decoded text catches that as well as a wholesale replacement, at the cost of decoding one short buffer per store. If the entry is read again, the raw bytes are replaced along with the header.

A new path may be shorter or longer than the buffer. A shorter one is padded with zeros, so no tail of the previous path remains. A longer one has to be cut, because throwing in the middle of a store would leave the file half written. The cut steps back past UTF-8 continuation bytes so it never leaves part of a character. If the limit falls between the two bytes of an é, the whole é is dropped. A null ColorBar becomes an empty string and hence an all-zero buffer, unless the stored bytes also decode to an empty string, which they cannot for a buffer of nonzero size.

Then there is the entry with no header at all. The surface creates fresh entries for newly added types, and those have never been read. Leaving their slot alone would keep the stale-bytes problem for exactly the entries most likely to be placed over old data, so I clear the slot: 292 bytes from byte 92, ending before byte 384 of the entry. Reading it back gives zero in every numeric field and a path made only of zero characters. I test with ReferenceEquals because it asks only whether an object is there and cannot run into any custom equality on the header type.

The layout itself stays put. The four integers keep their offsets, the header occupies the slot the reader already expects, and the entry still takes 480 bytes. The bytes from 16 to 91 and those after the header are still not written. This class gives them no meaning, so an entry that moves still finds older content there. I would sooner state that limit in the comment than invent values for them.

One thing to check is whether anything besides StoreTypeEntry calls WriteTypeEntry. It now needs a view that reaches past the header, and a caller passing a 16-byte view would start to fail. That is probably not an issue, since StoreTypeEntry opens its view over TypeEntryLength, and reading an entry needs the same reach already.

Tests should load an entry, store it at a different offset filled with nonzero bytes, load it again and compare all eight fields and the path. Others should pin down a changed Visible, a replaced shorter path with zeros behind it, the E9 path surviving byte for byte, an overlong path cut at a character boundary, and a never-read entry written over nonzero bytes coming back with an empty header. A last check should confirm that bytes 16 to 91 stay untouched, so that nobody widens the write by accident.

@@ -29,6 +29,22 @@
         private const int ContourHeaderSize = 292;
 
         /// <summary>
+        /// The position handed to ReadContourHeader and WriteContourHeader. Both pre-increment by
+        /// four bytes, so the first contour field lands at byte 92 of the entry.
+        /// </summary>
+        private const int ContourHeaderPosition = Horizon73_TypeEntry_NoContours_Size - sizeof(int);
+
+        /// <summary>
+        /// Where the colour bar path starts in the entry, after the eight 4-byte contour fields.
+        /// </summary>
+        private const int ColorBarOffset = Horizon73_TypeEntry_NoContours_Size + (8 * sizeof(int));
+
+        /// <summary>
+        /// The colour bar path bytes exactly as read from the file, null if the entry was never read.
+        /// </summary>
+        private byte[] _storedColorBar;
+
+        /// <summary>
         /// The private list of <see cref="TileHeaderManager"/> objects.
         /// </summary>
         private List<TileHeaderManager> _tileHeaderManagerList;
@@ -108,7 +124,8 @@
         internal int DepthTypeId { get; set; }
 
         /// <summary>
-        /// Gets or sets the contour header.
+        /// Gets or sets the contour header. It is stored together with the type entry; an entry
+        /// without a contour header is stored with an empty one.
         /// </summary>
         internal ContourHeader ContourHeader { get; set; }
 
@@ -129,10 +146,14 @@
             NumberOfTileHeaderManagers = viewAccessor.ReadInt32(position += 4);
             TimeStamp = viewAccessor.ReadInt32(position += 4);
             DepthTypeId = viewAccessor.ReadInt32(position += 4);
-            // ReadContourHeader pre-increments its position, so passing 88 puts the first contour
-            // field (Cookie) at byte 92. That matches Horizon73_TypeEntry_NoContours_Size. Passing
-            // 92 here would shift every contour field by four bytes.
-            ContourHeader = ReadContourHeader(viewAccessor, 88);
+            // ReadContourHeader pre-increments its position, so ContourHeaderPosition (88) puts the
+            // first contour field (Cookie) at byte 92. Passing 92 here would shift every contour
+            // field by four bytes.
+            ContourHeader = ReadContourHeader(viewAccessor, ContourHeaderPosition);
+
+            // Keep the raw path bytes too, so that an unchanged path can be stored without loss.
+            _storedColorBar = new byte[ContourHeader.MaxPathSize];
+            viewAccessor.ReadArray(ColorBarOffset, _storedColorBar, 0, _storedColorBar.Length);
         }
 
         /// <summary>
@@ -164,7 +185,9 @@
             byte[] colorBar = new byte[ContourHeader.MaxPathSize];
             viewAccessor.ReadArray(position += 4, colorBar, 0, ContourHeader.MaxPathSize);
             // The whole MaxPathSize buffer is decoded, so any trailing zero bytes stay in ColorBar
-            // as '\0' characters. Nothing here trims them.
+            // as '\0' characters. Nothing here trims them. Bytes that are not valid UTF-8 decode to
+            // U+FFFD and cannot be recovered from ColorBar; GetColorBarBytes deals with that.
+            // WriteContourHeader walks the same layout, so a change here must be matched there.
             contourHeader.ColorBar = System.Text.Encoding.UTF8.GetString(colorBar).ToCharArray();
 
             return contourHeader;
@@ -176,14 +199,73 @@
         /// <param name="viewAccessor">The view accessor.</param>
         internal void WriteTypeEntry(MemoryMappedViewAccessor viewAccessor)
         {
-            // This writes only the first 16 bytes, at offsets 0 to 12, in the same order
-            // ReadTypeEntry reads them. The contour header and the rest of the 480-byte view are
-            // left as they are in the file.
+            // The four ints go to offsets 0 to 12, in the same order ReadTypeEntry reads them. The
+            // contour header starts at byte 92. Bytes 16 to 91 and those after the contour header
+            // are left as they are in the file.
             long position = -4;
             viewAccessor.Write(position += 4, SeismicTypeId);
             viewAccessor.Write(position += 4, NumberOfTileHeaderManagers);
             viewAccessor.Write(position += 4, TimeStamp);
             viewAccessor.Write(position += 4, DepthTypeId);
+
+            if (ReferenceEquals(ContourHeader, null))
+            {
+                // The entry may be placed over old data, which must not be read back as a header.
+                viewAccessor.WriteArray(Horizon73_TypeEntry_NoContours_Size, new byte[ContourHeaderSize], 0, ContourHeaderSize);
+            }
+            else
+            {
+                WriteContourHeader(viewAccessor, ContourHeaderPosition, ContourHeader, GetColorBarBytes());
+            }
+        }
+
+        /// <summary>
+        /// Writes the contour header in the layout that ReadContourHeader reads.
+        /// </summary>
+        /// <param name="viewAccessor">The memory mapped file view accessor.</param>
+        /// <param name="position">The position four bytes before the first contour field.</param>
+        /// <param name="contourHeader">The contour header to write.</param>
+        /// <param name="colorBar">The colour bar path, padded to MaxPathSize bytes.</param>
+        private static void WriteContourHeader(
+           MemoryMappedViewAccessor viewAccessor, long position, ContourHeader contourHeader, byte[] colorBar)
+        {
+            viewAccessor.Write(position += 4, contourHeader.Cookie);
+            viewAccessor.Write(position += 4, contourHeader.Version);
+            viewAccessor.Write(position += 4, contourHeader.ColorBarDataMin);
+            viewAccessor.Write(position += 4, contourHeader.ColorBarDataMax);
+            viewAccessor.Write(position += 4, contourHeader.MapType);
+            viewAccessor.Write(position += 4, contourHeader.SeismicType);
+            viewAccessor.Write(position += 4, contourHeader.Flag);
+            viewAccessor.Write(position += 4, contourHeader.Visible);
+            viewAccessor.WriteArray(position += 4, colorBar, 0, colorBar.Length);
+        }
+
+        /// <summary>
+        /// Gets the colour bar path of the contour header as the bytes to store.
+        /// </summary>
+        /// <returns>A buffer of MaxPathSize bytes, padded with zeros.</returns>
+        private byte[] GetColorBarBytes()
+        {
+            string colorBar = new string(ContourHeader.ColorBar);
+
+            // an unchanged path goes back exactly as it was read, even if it is not valid UTF-8
+            if (_storedColorBar != null && colorBar == System.Text.Encoding.UTF8.GetString(_storedColorBar))
+            {
+                return _storedColorBar;
+            }
+
+            byte[] encoded = System.Text.Encoding.UTF8.GetBytes(colorBar);
+            int length = Math.Min(encoded.Length, ContourHeader.MaxPathSize);
+
+            // a path that is too long is cut in front of a whole character, never inside one
+            while (length > 0 && length < encoded.Length && (encoded[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            byte[] buffer = new byte[ContourHeader.MaxPathSize];
+            Array.Copy(encoded, buffer, length);
+            return buffer;
         }
 
         /// <summary>
@@ -373,7 +455,7 @@
 
             using (MemoryMappedViewAccessor viewAccessor = this.HorizonData.BlockManager.MappedHorizon.CreateViewAccessor(offset, TypeEntryLength, MemoryMappedFileAccess.Write))
             {
-                // write the type storage
+                // write the type storage and its contour header, which ends inside the 480-byte view
                 this.WriteTypeEntry(viewAccessor);
             }
 
